The DrawObjects overloads that take an EDrawAdapter and the DrawObject overloads that take an EListItem each spell out the same rule for turning their argument into a native pointer: null goes through as zero, and a wrapper whose native object is gone is refused. The rule is written eight times, the null test appears twice in every copy, and the explanation sits beside only some of them. State it once per argument type, explanation included, so the copies cannot drift apart. Callers must see no difference: same exception types, same messages, same order of checks, and null still accepted.

Eight overloads here begin with nearly identical code. Four DrawObjects overloads take an EDrawAdapter, and four DrawObject overloads take an EListItem. Each tests whether the argument is non-null with a zero internalObject_, throws ArgumentException if so, and then computes a local IntPtr with a conditional expression that asks the null question a second time.

The behaviour is right, so this is about upkeep. The rule has a surprising half: a null argument is not refused but becomes IntPtr.Zero. Someone reading one copy could easily take that for an oversight and fix it there alone, leaving overloads of the same method that disagree about null. The comments try to prevent this, but the full explanation stands only in the longest overload of each group, and one shorter DrawObjects overload has to refer back to the four-argument form.

The shape of the copies also hides how simple the rule is. There are really three cases: null, a deleted wrapper and a live wrapper. The present lines fold them into a negated null test joined to a zero test, followed by a ternary with the same negated null test. Written as an early return for null, one read of the handle and one throw, the three cases can be read straight down.

So I want two private static methods, ResolveGraphicContextHandle for the adapter and ResolveListItemHandle for the list item. Each returns the pointer to hand to native code or throws. The eight overloads then need a single assignment each, and I keep the local names graphicContext_ and object_Local so that whatever follows in those bodies does not have to change.

I considered one method for both types. It would need a common base type or interface exposing internalObject_, and whether EDrawAdapter and EListItem share one would have to be checked. The alternative is to pass in a null flag, a pointer and an argument name, which makes every call site compute the null test again and brings back part of the repetition. Two short typed methods cost a few more lines but keep each call to one obvious argument.

Another tempting route is to have the short overloads call the longest one with default values for zoom and selection. I reject that because the entry points are separate and the defaults for omitted parameters probably live on the native side. Guessing that the default zoom is 1, for instance, would put a value into managed code that nothing here confirms. Sharing only the argument rule removes the duplication without making any such claim.

The null test stays as the static object.Equals. The existing comment gives the reason: it compares by reference first, so an overloaded equality operator on the wrapper cannot alter the outcome. That remark moves along with the test. Replacing it with a plain == would look tidier but would give up that property for nothing.

Take DrawObjects with a null adapter. Under the present lines the negated null test is false, so the throw is skipped, and the ternary yields IntPtr.Zero. Under the new lines object.Equals returns true and the method returns IntPtr.Zero at once. The value in graphicContext_ is the same, and the doc comment's warning about null stays as relevant as before.

Now take a list item whose internalObject_ is zero because its native object has been deleted. Today both halves of the condition hold, and an ArgumentException is thrown whose message names 'object_'. In the new method the null test is false, the handle reads as zero, and the same exception with the same message is thrown. If the handle were 0x1000 instead, both versions put 0x1000 into object_Local.

Order matters as well. In every one of these overloads the argument is dealt with before the image's own handle is checked, and the comments in the longest overloads say that ArgumentException wins when both are deleted. The new assignment sits exactly where the old block sat, inside the using block and ahead of the image check, so that precedence holds. The deleter is still disposed when the helper throws, because the exception passes through the same using statement.

The exception now originates one call deeper, so a stack trace may carry one more frame. Type and message are what a caller can sensibly depend on, and both are kept to the character, including the double space after the first sentence. The argument name stays literal in each message, which is another reason to prefer two typed methods over one that formats a name.

Some comments have to move or go. The explanation of null handling and of object.Equals belongs with the shared rule, and the back reference to the four-argument form has nothing left to add once every overload visibly uses the same method. The notes on checking order stay in the overloads, since the order is still decided there. In the shortest list item overload, the remark that a deleted item is caught before the native call remains true and stays put.

The class is partial and other parts of it also accept wrapper arguments; there is a DrawObject overload taking an EDrawAdapter and an object number, for example. Those probably follow a similar rule and could use the same methods later, but I leave them alone here. What does need checking is that no other part of the class already declares a method with either of the two new names.

A test should pin the three cases for each argument type. For a deleted adapter and a deleted item, it should assert ArgumentException and the exact message on all four overloads, and assert that the same exception appears when the image is deleted too. The live case is covered by drawing through each overload. I would not test null by actually drawing, since the doc comments warn that this can be fatal; passing null on a deleted image is safe, because the zero pointer is accepted and the image check then throws AccessViolationException.

@@ -22,16 +22,9 @@
     {
        // RabiDeleter is disposed on every exit from the block, including the throws below.
        using (var __deleter = new global::CsWrapper_1_2.RabiDeleter()) {
-        // A null graphicContext is not rejected here. It passes on as IntPtr.Zero, which the doc
-        // comment warns may cause fatal errors. Only a wrapper whose native object is already gone
-        // is refused, before any native call.
-        if (!object.Equals(graphicContext, null) && graphicContext.internalObject_ == IntPtr.Zero)
-        {
-            throw new System.ArgumentException("Invalid argument 'graphicContext'.  The object has been deleted inside Open_eVision");
-        }
-        // The static object.Equals compares against null by reference first, so an overloaded ==
-        // on EDrawAdapter cannot change this test.
-        IntPtr graphicContext_ = (!object.Equals(graphicContext, null)) ? graphicContext.internalObject_ : IntPtr.Zero;
+        // Throws for an adapter whose native object is already gone, before any native call. A
+        // null adapter resolves to IntPtr.Zero.
+        IntPtr graphicContext_ = ResolveGraphicContextHandle(graphicContext);
         
 
         // The argument is checked before this image. When both have been deleted, the caller gets
@@ -74,11 +67,7 @@
        // The deleter is unnamed here but is still disposed when the block ends, including on the
        // throws.
        using (new global::CsWrapper_1_2.RabiDeleter()) {
-        if (!object.Equals(graphicContext, null) && graphicContext.internalObject_ == IntPtr.Zero)
-        {
-            throw new System.ArgumentException("Invalid argument 'graphicContext'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr graphicContext_ = (!object.Equals(graphicContext, null)) ? graphicContext.internalObject_ : IntPtr.Zero;
+        IntPtr graphicContext_ = ResolveGraphicContextHandle(graphicContext);
         
 
         if (internalObject_ == IntPtr.Zero)
@@ -112,13 +101,7 @@
     public void DrawObjects(global::Euresys.Open_eVision_1_2.EDrawAdapter graphicContext, global::Euresys.Open_eVision_1_2.ESelectionFlag selectionFlag)
     {
        using (new global::CsWrapper_1_2.RabiDeleter()) {
-        // The same rule as the four-argument form applies: null is forwarded as zero, and only a
-        // deleted adapter throws.
-        if (!object.Equals(graphicContext, null) && graphicContext.internalObject_ == IntPtr.Zero)
-        {
-            throw new System.ArgumentException("Invalid argument 'graphicContext'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr graphicContext_ = (!object.Equals(graphicContext, null)) ? graphicContext.internalObject_ : IntPtr.Zero;
+        IntPtr graphicContext_ = ResolveGraphicContextHandle(graphicContext);
         
 
         if (internalObject_ == IntPtr.Zero)
@@ -148,11 +131,7 @@
     public void DrawObjects(global::Euresys.Open_eVision_1_2.EDrawAdapter graphicContext)
     {
        using (new global::CsWrapper_1_2.RabiDeleter()) {
-        if (!object.Equals(graphicContext, null) && graphicContext.internalObject_ == IntPtr.Zero)
-        {
-            throw new System.ArgumentException("Invalid argument 'graphicContext'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr graphicContext_ = (!object.Equals(graphicContext, null)) ? graphicContext.internalObject_ : IntPtr.Zero;
+        IntPtr graphicContext_ = ResolveGraphicContextHandle(graphicContext);
         
 
         if (internalObject_ == IntPtr.Zero)
@@ -470,13 +449,7 @@
     public void DrawObject(IntPtr graphicContext, global::Euresys.Open_eVision_1_2.EListItem object_, float zoomX, float zoomY, float panX)
     {
        using (new global::CsWrapper_1_2.RabiDeleter()) {
-        // A null object_ is passed on as IntPtr.Zero rather than refused, despite its doc note.
-        // Only a wrapper whose native item was deleted throws ArgumentException here.
-        if (!object.Equals(object_, null) && object_.internalObject_ == IntPtr.Zero)
-        {
-            throw new System.ArgumentException("Invalid argument 'object_'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr object_Local = (!object.Equals(object_, null)) ? object_.internalObject_ : IntPtr.Zero;
+        IntPtr object_Local = ResolveListItemHandle(object_);
         
 
         // As in the other overloads, object_ is checked before this image. When both have been
@@ -515,11 +488,7 @@
     public void DrawObject(IntPtr graphicContext, global::Euresys.Open_eVision_1_2.EListItem object_, float zoomX, float zoomY)
     {
        using (new global::CsWrapper_1_2.RabiDeleter()) {
-        if (!object.Equals(object_, null) && object_.internalObject_ == IntPtr.Zero)
-        {
-            throw new System.ArgumentException("Invalid argument 'object_'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr object_Local = (!object.Equals(object_, null)) ? object_.internalObject_ : IntPtr.Zero;
+        IntPtr object_Local = ResolveListItemHandle(object_);
         
 
         if (internalObject_ == IntPtr.Zero)
@@ -553,11 +522,7 @@
     public void DrawObject(IntPtr graphicContext, global::Euresys.Open_eVision_1_2.EListItem object_, float zoomX)
     {
        using (new global::CsWrapper_1_2.RabiDeleter()) {
-        if (!object.Equals(object_, null) && object_.internalObject_ == IntPtr.Zero)
-        {
-            throw new System.ArgumentException("Invalid argument 'object_'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr object_Local = (!object.Equals(object_, null)) ? object_.internalObject_ : IntPtr.Zero;
+        IntPtr object_Local = ResolveListItemHandle(object_);
         
 
         if (internalObject_ == IntPtr.Zero)
@@ -592,11 +557,7 @@
        using (new global::CsWrapper_1_2.RabiDeleter()) {
         // A deleted item is caught here, before this image's handle is checked and before the
         // native call.
-        if (!object.Equals(object_, null) && object_.internalObject_ == IntPtr.Zero)
-        {
-            throw new System.ArgumentException("Invalid argument 'object_'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr object_Local = (!object.Equals(object_, null)) ? object_.internalObject_ : IntPtr.Zero;
+        IntPtr object_Local = ResolveListItemHandle(object_);
         
 
         if (internalObject_ == IntPtr.Zero)
@@ -652,6 +613,56 @@
         }
 
       }
+    }
+
+    /**
+     * Returns the native pointer behind a drawing adapter, or zero when the adapter is null.
+     * An ArgumentException is thrown when the native object of the adapter has been deleted.
+     *
+     * \param graphicContext  the drawing adapter given by the caller.
+     */
+    private static IntPtr ResolveGraphicContextHandle(global::Euresys.Open_eVision_1_2.EDrawAdapter graphicContext)
+    {
+        // A null graphicContext is not rejected here. It passes on as IntPtr.Zero, which the doc
+        // comments of the drawing methods warn may cause fatal errors. The static object.Equals
+        // compares against null by reference first, so an overloaded == on EDrawAdapter cannot
+        // change this test.
+        if (object.Equals(graphicContext, null))
+        {
+            return IntPtr.Zero;
+        }
+
+        // Only a wrapper whose native object is already gone is refused.
+        IntPtr handle = graphicContext.internalObject_;
+        if (handle == IntPtr.Zero)
+        {
+            throw new System.ArgumentException("Invalid argument 'graphicContext'.  The object has been deleted inside Open_eVision");
+        }
+        return handle;
+    }
+
+    /**
+     * Returns the native pointer behind a list item, or zero when the item is null.
+     * An ArgumentException is thrown when the native object of the item has been deleted.
+     *
+     * \param object_  the list item given by the caller.
+     */
+    private static IntPtr ResolveListItemHandle(global::Euresys.Open_eVision_1_2.EListItem object_)
+    {
+        // A null object_ is passed on as IntPtr.Zero rather than refused, despite the doc notes of
+        // the drawing methods. The null test is by reference, as for the drawing adapter.
+        if (object.Equals(object_, null))
+        {
+            return IntPtr.Zero;
+        }
+
+        // Only a wrapper whose native item was deleted is refused.
+        IntPtr handle = object_.internalObject_;
+        if (handle == IntPtr.Zero)
+        {
+            throw new System.ArgumentException("Invalid argument 'object_'.  The object has been deleted inside Open_eVision");
+        }
+        return handle;
     }
 
     /**
